When something is unlocked, the level manager tells listeners only that an unlock happened, not what it was. A screen that wants to announce the new galaxy, or show the suit that came with it, has to remember the earlier state and compare. Listeners to the existing unlock event should be told which galaxies and which suits have just become available, and only those that were locked before. This should hold for buying one galaxy and for unlocking everything at once. The event should keep its type and be raised exactly when it is today, so existing subscribers keep working.

The Unlock event is a plain EventHandler, and DispatchUnlock raises it with EventArgs.Empty. Both routes that lead there, paying for one galaxy and UnlockEverything, know precisely which records they touch, but that knowledge is gone by the time the event fires. A listener can query the manager, yet by then the state is already updated and saved, so what was available before and what has just been added look the same.

The cause sits in the private UnlockGalaxy. It adds the id only when unlockedGalaxies does not contain it, so it does detect a new galaxy, but it reports that to nobody. For the suit it does not even make the distinction: it sets Unlocked to true regardless of the previous value. UnlockEverything then does the same for every suit in a second loop. The place where locked turns into unlocked is the only place that can answer the question cheaply, so that is where I want to collect the answer.

I will create one arguments object per unlock operation, holding a list of galaxies and a list of suits, and hand it through the private helper to DispatchUnlock. Keeping the event declared as EventHandler and passing a class derived from EventArgs means a subscriber with the usual object and EventArgs signature still compiles and still gets called. Changing the event to a generic handler type would describe the payload better at the declaration, but it could break code that stores or passes an EventHandler, so I prefer a comment on the event that names the argument type.

Another option is a property on the manager that remembers the last unlock. That would leave stale state around between operations and raise the question of when to clear it. Comparing snapshots before and after would also work, but it needs copies of both collections to rediscover what the helper already knows at the moment it acts. Returning a bool from the helper would cover the galaxy and still say nothing about the suit.

Take 120 crystals and a locked galaxy that costs 50 and carries a locked suit. Today the account drops to 70, both become unlocked, and listeners receive EventArgs.Empty. Afterwards the account still drops to 70, and the arguments hold that galaxy in one list and that suit in the other. If the suit happened to be unlocked already, the galaxy is listed and the suit list stays empty, because nothing about the suit has changed.

UnlockEverything needs care because it can reach a suit twice, first through its galaxy and then in the loop over all suits. Routing both through a small helper that acts only on a locked suit keeps each suit from being listed twice. Suits without a galaxy are picked up by the second loop, so they are reported too. Calling the method when everything is already open raises the event today, and I keep that: listeners simply get two empty lists. Suppressing it would be a separate change in behaviour.

Badges stay out of the lists. The helper still marks the badge of a galaxy's suit unlocked whether or not the suit is new, and the existing comment that only UnlockGalaxy sets badges stays true. A listener can reach the badge through the suit, though it should not take a listed suit as proof that its badge is unlocked, since a suit without a galaxy gets none here. The one visible difference for old subscribers is that the argument is no longer the EventArgs.Empty instance; a handler testing for that is improbable, but worth a quick check.

Tests should pin down a purchase that reports exactly one galaxy and its suit, a purchase where the suit is already unlocked, and UnlockEverything from a partly unlocked state with no entry repeated. A second UnlockEverything should still raise the event once, with both lists empty. Save must also still come before the event, so a listener that reacts to the lists sees progress that has already been handed over for storing.

@@ -23,6 +23,10 @@
 	public event EventHandler Loading;
 	public event EventHandler LevelStart;
 	public event EventHandler LevelComplete;
+	/// <summary>
+	/// Raised after an unlock has been saved. The arguments are always an UnlockEventArgs, which
+	/// lists what was locked before.
+	/// </summary>
 	public event EventHandler Unlock;
 
 	public List<Galaxy> Galaxies = new List<Galaxy>();
@@ -275,41 +279,54 @@
 		// Example: 120 crystals and a cost of 50 leave 70. With 40 crystals the check above
 		// returns false and nothing changes.
 		Account.Crystals -= galaxy.CrystalCost;
-		UnlockGalaxy(galaxy);
+		UnlockEventArgs unlocked = new UnlockEventArgs();
+		UnlockGalaxy(galaxy, unlocked);
 		Save();
-		DispatchUnlock();
+		DispatchUnlock(unlocked);
 		return true;
 	}
 
-	private void UnlockGalaxy(Galaxy galaxy)
+	private void UnlockGalaxy(Galaxy galaxy, UnlockEventArgs unlocked)
 	{
 		if (!unlockedGalaxies.Contains(galaxy.Id))
 		{
 			unlockedGalaxies.Add(galaxy.Id);
+			unlocked.Galaxies.Add(galaxy);
 		}
 		PlayerSuit playerSuit = GetPlayerSuit(galaxy.SuitId);
 		if (playerSuit != null)
 		{
-			playerSuit.Unlocked = true;
+			UnlockSuit(playerSuit, unlocked);
 			// The badge lookup relies on LoadContent adding each suit's badge to PlayerBadges.
 			GetPlayerBadge(playerSuit.Suit.Badge.Id).Unlocked = true;
 		}
 	}
 
+	private void UnlockSuit(PlayerSuit playerSuit, UnlockEventArgs unlocked)
+	{
+		// Only a locked suit is recorded, so UnlockEverything does not list a galaxy's suit twice.
+		if (!playerSuit.Unlocked)
+		{
+			playerSuit.Unlocked = true;
+			unlocked.Suits.Add(playerSuit);
+		}
+	}
+
 	public void UnlockEverything()
 	{
+		UnlockEventArgs unlocked = new UnlockEventArgs();
 		foreach (Galaxy galaxy in Galaxies)
 		{
-			UnlockGalaxy(galaxy);
+			UnlockGalaxy(galaxy, unlocked);
 		}
 		// This also unlocks suits that have no galaxy, but not their badges, because only
 		// UnlockGalaxy sets badges.
 		foreach (PlayerSuit playerSuit in Suits)
 		{
-			playerSuit.Unlocked = true;
+			UnlockSuit(playerSuit, unlocked);
 		}
 		Save();
-		DispatchUnlock();
+		DispatchUnlock(unlocked);
 	}
 
 	public void CreditCrystals(int crystals)
@@ -433,11 +450,20 @@
 		}
 	}
 
-	private void DispatchUnlock()
+	private void DispatchUnlock(UnlockEventArgs unlocked)
 	{
 		if (Unlock != null)
 		{
-			Unlock(this, EventArgs.Empty);
+			Unlock(this, unlocked);
 		}
 	}
 }
+
+/// <summary>
+/// What a single unlock made available. Both lists are empty when everything was unlocked already.
+/// </summary>
+public class UnlockEventArgs : EventArgs
+{
+	public readonly List<Galaxy> Galaxies = new List<Galaxy>();
+	public readonly List<PlayerSuit> Suits = new List<PlayerSuit>();
+}
